A scan condition row currently accepts anything: a row with no attribute chosen, a BETWEEN with only one bound or with three, an IN with no values, an EQ with a whole list, a blank value, or text such as "abc" under the number type. Nothing says the row is unusable until the scan itself fails. Each condition should be able to say whether it is complete and sensible enough to be sent, and if not, give a short human-readable reason. The grid can then mark bad rows and hold back the scan. Existing behaviour of the condition must not change.

The class is a plain bag of state for one grid row. It holds an attribute name, a data type, an operator and a list of values. The only rule it enforces today is in the `DataType` setter: if the new type does not allow the current operator, the operator falls back to the type's first one. Nothing connects the operator to the number of values, and nothing connects the data type to the content of the values. `IsSet` already encodes the one piece of arity knowledge the class has: IN and BETWEEN are edited as lists, and everything else is a single value.

The result is that a user can build rows that cannot possibly be a valid scan. BETWEEN with values {"1"}, IN with an empty list, EQ with {"1", "9"}, or a number-typed row holding "abc" all sit in the grid looking as good as any other row. The earliest place this shows up is when the scan is assembled or sent, which is far from the cell the user needs to fix. The condition knows its own operator, type and values, so it is the natural place to decide whether it is complete.

I want two read-only properties. `ValidationError` returns null when the row is fine and a short sentence otherwise. `IsValid` is simply whether that error is null. Returning a message rather than only a boolean matters because the grid will want to show why a row is rejected, for example as a tooltip. Making these properties instead of methods fits how the grid columns already consume this class: `HasAttributeName`, `IsSet` and `FormattedValues` are all computed getters the columns bind to or read.

The checks run in a fixed order, and the first failure wins. A missing attribute comes first, since nothing else about the row means anything without one. Next, any value that is null or only whitespace is rejected. An empty value typed into a list editor is almost always a mistake rather than an intended empty comparison. After that comes the value count for the operator, and last the content check for numbers.

For the count I only claim what the code already knows. BETWEEN needs exactly two values, a lower and an upper bound. IN needs at least one. For every operator that `IsSet` reports false, more than one value is an error, because the single-value editor cannot have produced it. The opposite case, a non-set operator with zero values, I deliberately leave alone. Whether an operator other than IN and BETWEEN takes a value at all is not something this class knows. Hard-coding a list of operators here would tie validation to details that belong to `ConditionsTypes`, and flagging every empty EQ risks rejecting operators that legitimately compare with nothing.

For numbers, the check applies only when the data type is present and its `SystemName` is "N". That is the same system name `SetDataType` looks up. A null `DataType` is possible, because the setter explicitly tolerates it, so the check must not dereference it blindly. I parse with `double.TryParse` using `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture matters because the values go to the service, not to the user's locale: "1,5" should be rejected rather than silently read as 1.5 on some machines. I chose double over decimal because stored numbers can have exponents far beyond decimal's range, and precision does not matter for a validity check. Double does accept "NaN" and "Infinity", so I reject those explicitly. This needs `System.Globalization` imported.

`Values` has a public setter and could be null. `FormattedValues` would throw in that case, and I am not changing that, since its behaviour should stay as it is. The validation itself, though, should not throw, so it treats a null list as empty. It copies the values into a `List<string>` once, so the count and the content checks see the same snapshot and the enumerable is not walked repeatedly.

Some examples. Take a fresh `new ScanCondition()`, as the example program puts in the grid. It has EQ, the string type, no values and no attribute. Today there is no way to ask about it. With the new lines, `ValidationError` is "Choose an attribute." and `IsValid` is false. Next, a row with attribute "price", operator BETWEEN and values {"1"} gives "BETWEEN needs exactly two values, a lower and an upper bound." With values {"1", "9"} and the type set through `SetDataType("N")`, the error is null. Change the values to {"1", "x"} and it becomes "\"x\" is not a number." Finally, the default EQ operator with values {"1", "9"} and an attribute set reports "This operator takes a single value." `FormattedValues` still gives "1, 9" exactly as before.

Nothing else changes. The operator setter, the `DataType` fallback and `SetDataType` all behave the same, and every existing member keeps its name and result. I extend the class summary and the doc comments on `Operator` and `Values`, so that the arity rules are written where a reader looks first. The new helpers stay private, because only the two public properties are meant to be consumed.

Tests should pin down each message and the order of the checks. A row with no attribute and a bad count should report the attribute problem. BETWEEN with one, two and three values should behave correctly, as should IN with zero and with one value. A single-value operator with two values must be flagged. A blank value must be caught. Under "N", "1e10" should be accepted while "abc", "NaN" and "1,5" are rejected. The string type must accept "abc". A null `Values` and a null `DataType` should both leave `ValidationError` without an exception.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Amazon.SyviTix.DynamoDB.Model
 {
     /// <summary>
-    /// One condition of a scan, one row of the condition grid.
+    /// One condition of a scan, one row of the condition grid. It can tell whether it is
+    /// complete enough to be sent, and why not.
     /// </summary>
     public class ScanCondition
     {
@@ -50,12 +52,13 @@
         }
 
         /// <summary>
-        /// The comparison operator.
+        /// The comparison operator; it decides how many values the condition needs.
         /// </summary>
         public ConditionsTypes Operator { get; set; }
 
         /// <summary>
-        /// The values to compare with.
+        /// The values to compare with. BETWEEN takes exactly two, IN one or more, the other
+        /// operators at most one.
         /// </summary>
         public IEnumerable<string> Values { get; set; }
 
@@ -76,6 +79,42 @@
         }
 
         /// <summary>
+        /// True when the condition can be sent as it stands; see ValidationError.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.ValidationError == null; }
+        }
+
+        /// <summary>
+        /// Why the condition cannot be sent yet, or null when it can.
+        /// </summary>
+        public string ValidationError
+        {
+            get
+            {
+                if (!this.HasAttributeName)
+                {
+                    return "Choose an attribute.";
+                }
+
+                List<string> values = this.Values == null ? new List<string>() : this.Values.ToList();
+                if (values.Any(x => string.IsNullOrWhiteSpace(x)))
+                {
+                    return "A value is empty.";
+                }
+
+                string countError = this.CheckValueCount(values);
+                if (countError != null)
+                {
+                    return countError;
+                }
+
+                return this.CheckNumbers(values);
+            }
+        }
+
+        /// <summary>
         /// Sets the DataType with this system name, such as "S" or "N"; an unknown name changes nothing.
         /// </summary>
         public void SetDataType(string systemName)
@@ -86,5 +125,40 @@
                 this.DataType = type;
             }
         }
+
+        string CheckValueCount(List<string> values)
+        {
+            if (this.Operator == ConditionsTypes.BETWEEN && values.Count != 2)
+            {
+                return "BETWEEN needs exactly two values, a lower and an upper bound.";
+            }
+            if (this.Operator == ConditionsTypes.IN && values.Count == 0)
+            {
+                return "IN needs at least one value.";
+            }
+            if (!this.IsSet && values.Count > 1)
+            {
+                return "This operator takes a single value.";
+            }
+            return null;
+        }
+
+        string CheckNumbers(List<string> values)
+        {
+            if (this.DataType == null || this.DataType.SystemName != "N")
+            {
+                return null;
+            }
+            foreach (string value in values)
+            {
+                double number;
+                if (!double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                    double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return "\"" + value + "\" is not a number.";
+                }
+            }
+            return null;
+        }
     }
 }
